The dialog for a manual debit or credit gives the user too little before money is recorded. Input problems come up one at a time, so an empty form takes several rounds of OK to fill in, and nothing leads back to the field at fault. The final question only asks whether to save now, without saying what will be saved, so a wrong direction or a misread amount goes through unnoticed. Report every problem together and put the user on the first faulty field. Have the confirmation state direction, amount as understood, closed status and note. What counts as valid input stays the same.

The OK handler is the last point where a person can catch a mistake before a manual movement goes to someone's account. Today it does two things there: it checks the input through an if / else if chain, and it asks "Salvar agora ?" with OK and Cancel. Both are correct as far as they go, but both withhold information that the dialog already has at that moment.

The chain is the cause of the first problem. Because each check sits in an else if, the amount is looked at only when a direction is chosen, and the note only when the amount is good. With nothing filled in, the first OK complains about DEBITAR or CREDITAR, the second about the amount, the third about the note. Each message is true, yet the user learns the requirements in instalments. The handler also leaves focus wherever it was, so after each message the user has to find the field alone.

The second problem matters more. The amount is parsed with decimal.TryParse under the current culture, and the default number style accepts group separators without insisting on groups of three. Under Brazilian Portuguese settings the dot is a group separator, so typing 1.50 parses successfully as 150. That is greater than zero, so it passes, and the prompt says only "Salvar agora ?". The user confirms and a movement of 150 is recorded, with nothing on screen having said so.

I could make parsing stricter and reject that input, but then text accepted today would start to fail, and some of it is legitimate, such as 1.500 for one thousand five hundred. The ambiguity belongs to the person typing, so the better remedy is to show the value as it was understood. With the new confirmation, 1.50 under those settings produces the line "Valor: 150,00", and the user can press Cancel, which keeps the dialog and its inputs as they were.

For the checks, I collect the messages in a list instead of stopping at the first. ValidarEntrada runs all three conditions independently, hands back the parsed amount, and remembers the first control whose check failed. The conditions are the present ones: a radio checked, a parse that succeeds with a value above zero, and a note that is not null or empty. The wording of each message stays too, so a form with a single fault shows the same text as now. An untouched form with no radio checked and both text boxes empty shows the three messages on three lines, and focus goes to radioCreditar.

A validation summary control or per-field error styling would be another way to do this, but it would mean reworking the markup and binding the inputs, which this dialog does not appear to do. It reads its controls directly and speaks through MessageBox, so staying with that keeps the change in one place and familiar to the user.

The confirmation text comes from MontarConfirmacao, which takes the direction, amount and closed flag as arguments. I read radioCreditar and chkFechar once, after validation, into creditar and fechar, and use those same locals both for the message and for filling novo. That way the summary and the movement cannot drift apart if someone later alters how one of them is derived. Anything other than credit is still a debit, as before, and fechado is still set only when the box is checked.

The amount format deserves care. A currency format would print a symbol taken from the machine's culture, which could claim a currency nobody chose. A plain two-decimal format would hide a third decimal: 10,005 would appear rounded while the full value is recorded. I use a pattern with at least two decimals and up to eight, so 10,005 shows as typed. Amounts with more than eight decimals would still be rounded in the message, though not in the movement, and I accept that for a money field.

The note goes in the summary as well, since it is the explanation that stays with the entry. A very long note could make the message box unwieldy, so the message shows at most 200 characters followed by three dots. The recorded observacao still takes the whole text from textBoxObs. A note made only of spaces passes the check today and continues to pass; tightening that is a separate decision about what counts as a reason.

I leave IdPessoaConta out of the summary. It is a bare number that the caller copies from the selected person's account before the dialog is used, and it would mean little to the person confirming. A name would be more useful, but the dialog is given only the number, and asking callers for more goes beyond this need. The public property and the constructor keep their shape, so existing callers compile and behave as they do now.

What callers and users notice is limited to text and focus: combined problem messages, focus on the first faulty field, and a longer confirmation that still ends with "Salvar agora ?" under the same title and buttons. Valid input produces the same movement as before. The description at the top of the file also has to mention the combined report and the summary, because it currently mentions neither.

Tests should pin down the validation outcome for no input, for a single fault in each field, and for 0 and -5 as amounts, including which control is named first. For the confirmation, the cases worth fixing are credit against debit, closed against open, 1.50 under Brazilian settings giving 150,00, a value with three decimals, and notes of 200 and 201 characters, where only the latter is shortened. Since the dialog talks to MessageBox directly, the two helpers are probably the practical place to aim such tests, with a manual pass for focus.

@@ -1,12 +1,14 @@
 /*
  * A dialog that records one manual debit or credit against a person's account. OKButton_Click
- * validates the direction, a positive amount and a non-empty note, then asks for confirmation. It
- * then builds a MovimentoContaPessoa for IdPessoaConta and submits it through a new DadosContext.
+ * validates the direction, a positive amount and a non-empty note, reporting every problem at once,
+ * then asks for confirmation with a summary of what will be recorded. It then builds a
+ * MovimentoContaPessoa for IdPessoaConta and submits it through a new DadosContext.
  * Concluido handles the asynchronous result and sets DialogResult true only on success.
  */
 namespace FenmeLix.Pessoa
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -22,6 +24,13 @@
         /// </summary>
         public int IdPessoaConta { get; set; }
 
+        // At least two decimals, and more when the amount has them, so that the confirmation does
+        // not hide a fraction that is going to be recorded.
+        private const string FormatoValor = "#,##0.00######";
+
+        // Longest piece of the note shown in the confirmation; the movement keeps the whole text.
+        private const int TamanhoObsConfirmacao = 200;
+
         public ModificaValorContaPessoaControl()
         {
             InitializeComponent();
@@ -29,37 +38,27 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            decimal valor = 0;
-            // The checks run in order and only the first failure is reported; none of them closes
-            // the dialog.
-            if ( !(  (radioCreditar.IsChecked ?? false) || (radioDebitar.IsChecked ?? false) ) ) {
-                MessageBox.Show("Defina se quer DEBITAR ou CREDITAR a passoa");
-            }
-            else if (!decimal.TryParse(textBoxValor.Text, out valor) || valor <= 0) {
-                // Both a TryParse failure and an amount such as 0 or -5 end up here; parsing uses
-                // the current culture.
-                MessageBox.Show("Informe um valor válido maior que zero");
-            }
-            else if (string.IsNullOrEmpty( textBoxObs.Text)) {
-                MessageBox.Show("Informe um MOTIVO/OBSERVAÇÃO");
+            decimal valor;
+            Control primeiroInvalido;
+            List<string> problemas = ValidarEntrada(out valor, out primeiroInvalido);
+            // All failures are reported together; none of them closes the dialog.
+            if (problemas.Count > 0) {
+                MessageBox.Show(string.Join("\n", problemas.ToArray()));
+                primeiroInvalido.Focus();
             }
             else {
+                // Read once, so the confirmation and the movement always agree.
+                bool creditar = radioCreditar.IsChecked ?? false;
+                bool fechar = chkFechar.IsChecked ?? false;
                 // Cancel keeps the dialog open with its inputs as they were.
-                if (MessageBox.Show("Salvar agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) {
+                if (MessageBox.Show(MontarConfirmacao(creditar, valor, fechar), "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) {
                     return;
                 }
                 DadosContext context = new DadosContext();
                 MovimentoContaPessoa novo = new MovimentoContaPessoa();
                 // The validation above ensures one radio is checked, so anything other than credit
                 // is stored as a debit.
-                if (radioCreditar.IsChecked ?? false)
-                {
-                    novo.credito = true;
-                }
-                else
-                {
-                    novo.credito = false;
-                }
+                novo.credito = creditar;
                 novo.manual = true;
                 novo.observacao = textBoxObs.Text;
                 novo.dataMovimento = System.DateTime.Now;
@@ -75,7 +74,7 @@
                 if (user != null && !string.IsNullOrEmpty( user.Nome) ) {
                     novo.operador = user.Nome;
                 }
-                if (chkFechar.IsChecked ?? false) {
+                if (fechar) {
                     novo.fechado = true;
                 }
                 context.MovimentoContaPessoas.Add(novo);
@@ -90,6 +89,52 @@
                     context.SubmitChanges(Concluido, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs every check and returns one message per failure, in the order of the checks.
+        /// primeiroInvalido is the control of the first failure, or null when the list is empty.
+        /// </summary>
+        private List<string> ValidarEntrada(out decimal valor, out Control primeiroInvalido)
+        {
+            List<string> problemas = new List<string>();
+            primeiroInvalido = null;
+            if (!((radioCreditar.IsChecked ?? false) || (radioDebitar.IsChecked ?? false)))
+            {
+                problemas.Add("Defina se quer DEBITAR ou CREDITAR a passoa");
+                primeiroInvalido = radioCreditar;
+            }
+            // Both a TryParse failure and an amount such as 0 or -5 end up here; parsing uses
+            // the current culture.
+            if (!decimal.TryParse(textBoxValor.Text, out valor) || valor <= 0)
+            {
+                problemas.Add("Informe um valor válido maior que zero");
+                primeiroInvalido = primeiroInvalido ?? textBoxValor;
+            }
+            if (string.IsNullOrEmpty(textBoxObs.Text))
+            {
+                problemas.Add("Informe um MOTIVO/OBSERVAÇÃO");
+                primeiroInvalido = primeiroInvalido ?? textBoxObs;
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Describes the movement about to be recorded. The amount is the parsed one, not the
+        /// typed text, so a misread separator shows up before the user confirms.
+        /// </summary>
+        private string MontarConfirmacao(bool creditar, decimal valor, bool fechar)
+        {
+            string obs = textBoxObs.Text;
+            if (obs.Length > TamanhoObsConfirmacao)
+            {
+                obs = obs.Substring(0, TamanhoObsConfirmacao) + "...";
+            }
+            return "Operação: " + (creditar ? "CRÉDITO" : "DÉBITO")
+                + "\nValor: " + valor.ToString(FormatoValor)
+                + "\nFechado: " + (fechar ? "Sim" : "Não")
+                + "\nMotivo/Observação: " + obs
+                + "\n\nSalvar agora ?";
         }
 
         /// <summary>
